The language switcher can only move a window away from English, and only once. The helper that swaps the merged resource dictionary looks only for the English file name, so after a window has switched to, say, French, any later request to show German, Chinese or English again silently does nothing. We want it possible to change the displayed language more than once at runtime, between any of the supported languages including back to English. The first switch at window start-up must behave exactly as it does now.

ChangeToSelectedLanguage walks the element's merged dictionaries and looks for the first Source whose original string contains the hard-coded "Resource_en-US". It rewrites that path by replacing the English name with the requested one, and puts the English path back if assigning the new Uri throws. The doc comment already admits the limit: once the dictionary has been switched, the English name is gone from its Source, so every later call finds no match and leaves the strings as they are. This is fine for the two windows that call it once at start-up with the current UI culture. It makes a runtime language picker, or a reaction to a culture change, impossible without rebuilding the window.

The root cause is that the method only knows how to recognise one language file, the English one. But the set of names it may ever be asked to put in place is closed and sits in this same class: GetCurrentUILanguageResourceName only ever returns "Resource_en-US", "Resource_zh-TW", "Resource_zh-CN" or "Resource_" followed by one of eleven two-letter codes. So I will keep that list next to the method in a private array, with the English name pulled into a private constant used by both methods. A small private helper will report which known name a Source holds. The loop then replaces whatever name is currently there instead of always replacing English.

The code hints at other options. I could remember the last name applied in a static field, but that state would be shared by every window, and each window has its own dictionary in its own state. Or I could rebuild the Source from scratch, but the original path, its folder and extension, is only known from the existing Source. Reading the current name back from the Source keeps the method stateless and keeps the existing Replace approach and its rollback.

Substring matching needs care once short names are involved. "Resource_de" would also be found inside an unrelated merged dictionary called something like "Resource_defaults.xaml", and that dictionary could be rewritten by mistake. For the non-English names I will therefore accept a match only when the character after it is not a letter or digit, or when the name ends the string. For the English name I keep the plain containment test the loop uses today, so the start-up path matches exactly the same dictionaries as before. English also sits first in the array, so a Source holding it is resolved the same way as now.

Examples. With a Source of "Resource_en-US.xaml" and "Resource_fr" requested, both the present and the new code produce "Resource_fr.xaml". If the same element is then asked for "Resource_de", the present code finds no "Resource_en-US" and does nothing. The new code recognises "Resource_fr", stops at the "." after it, and produces "Resource_de.xaml". A further request for "Resource_en-US" turns it back into "Resource_en-US.xaml".

Other cases. If the requested name equals the one already loaded, I break without touching Source. Today an English-to-English request reassigns the same Uri, so the visible result is the same minus a reload. A name outside the known list is still substituted just as the present code substitutes it for English. The inner catch still restores strTemp, which is now the previous language's path rather than always English. The outer catch still reports a merged dictionary with a null Source, because OriginalString is still read inside the try. Only the first recognised dictionary is changed, as before. Dictionaries that hold no known name are skipped.

The doc comment has to change because it currently promises that later calls change nothing. The comment above the loop also speaks of "the default English file" and needs the same correction. GetCurrentUILanguageResourceName changes only in using the constant for its fallback, so its results are untouched. The existing test asserting its return value keeps passing, and both windows' calls compile and behave as today.

A test should pin down that the resolver's outputs still match exactly. If someone adds a language case to the switch but forgets the array, switching away from that language would silently fail. For ChangeToSelectedLanguage, a test on a FrameworkElement with a merged dictionary is worth having: switch en-US to fr to de to en-US and check the Source at each step. Another dictionary named "Resource_defaults.xaml" should stay untouched, and a repeated request for the current language should leave Source unchanged.

@@ -11,6 +11,34 @@
 {
     public static class C_Localization
     {
+        private const string DefaultLanguageResourceName = "Resource_en-US";
+
+        // Every name GetCurrentUILanguageResourceName can return. A merged dictionary whose Source
+        // holds one of these is the language dictionary that ChangeToSelectedLanguage rewrites.
+        private static readonly string[] KnownLanguageResourceNames =
+        {
+            DefaultLanguageResourceName,
+            "Resource_zh-TW", "Resource_zh-CN",
+            "Resource_de", "Resource_es", "Resource_fr", "Resource_it", "Resource_ja", "Resource_ko",
+            "Resource_nl", "Resource_pl", "Resource_pt", "Resource_tr", "Resource_ru"
+        };
+
+        private static string FindLanguageResourceName(string source)
+        {
+            foreach (string name in KnownLanguageResourceNames)
+            {
+                int index = source.IndexOf(name, StringComparison.Ordinal);
+                // The English name keeps its plain containment test. The short names must not be
+                // followed by a letter or digit, so "Resource_defaults.xaml" is not taken for "Resource_de".
+                if (index >= 0 && (name == DefaultLanguageResourceName ||
+                    index + name.Length == source.Length || !char.IsLetterOrDigit(source[index + name.Length])))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         public static string GetCurrentUILanguageResourceName()
         {
             int nLCID = CultureInfo.CurrentUICulture.LCID;
@@ -19,7 +47,7 @@
             string[] culture = CultureInfo.CurrentUICulture.Name.Split('-');
 
             // This is the fallback for every language not listed below.
-            string strLanguageResourcename = "Resource_en-US";
+            string strLanguageResourcename = DefaultLanguageResourceName;
             if (null == culture || culture.Length < 1)
             {
                 return strLanguageResourcename;
@@ -72,28 +100,34 @@
         }
 
         /// <summary>
-        /// Only a dictionary whose Source still contains the English name is rewritten. Once it has
-        /// been switched, later calls find no match and change nothing. Example:
-        /// "Resource_en-US.xaml" with "Resource_fr" becomes "Resource_fr.xaml".
+        /// The dictionary whose Source holds any known language name, English or another one, is
+        /// rewritten, so the language can be changed again later, including back to English. Example:
+        /// "Resource_en-US.xaml" with "Resource_fr" becomes "Resource_fr.xaml", and a later call
+        /// with "Resource_de" turns it into "Resource_de.xaml".
         /// </summary>
         public static void ChangeToSelectedLanguage(string LanguageResourceName, System.Windows.FrameworkElement frameworkElement)
         {
-            string strDefaultLanguageResourcename = "Resource_en-US";
             try
             {
-                // The merged dictionary that holds the default English file is pointed at the
+                // The merged dictionary that holds the current language file is pointed at the
                 // chosen file.
                 foreach (ResourceDictionary element in frameworkElement.Resources.MergedDictionaries)
                 {
-                    //load default language resource if current lanuage is not support
-                    if (element.Source.OriginalString.Contains(strDefaultLanguageResourcename))
+                    string strCurrentLanguageResourcename = FindLanguageResourceName(element.Source.OriginalString);
+                    if (null != strCurrentLanguageResourcename)
                     {
+                        // The chosen language is already loaded, so there is nothing to change.
+                        if (strCurrentLanguageResourcename == LanguageResourceName)
+                        {
+                            break;
+                        }
+
                         // The original path is kept so the dictionary can be pointed back at
-                        // English if loading the new one throws.
+                        // the previous language if loading the new one throws.
                         string strTemp = element.Source.OriginalString;
                         try
                         {
-                            element.Source = new Uri(strTemp.Replace(strDefaultLanguageResourcename, LanguageResourceName), UriKind.RelativeOrAbsolute);
+                            element.Source = new Uri(strTemp.Replace(strCurrentLanguageResourcename, LanguageResourceName), UriKind.RelativeOrAbsolute);
                         }
                         catch (Exception)
                         {
